Envelopes that arrive from the tunnel wait in a queue with no upper limit. If the reader stalls or runs slower than the stream, memory keeps growing, and when reading resumes it has to work through stale datagrams first. For live streams old data is worth little.

Let whoever creates an adapter optionally cap how many envelopes may wait. Once the cap is reached, the oldest should give way to the newest, and a cap below one should be rejected. Losses must be noticeable: a running count that callers can read, a warning when an overflow starts, and a logged total at the end. Adapters created without a cap must behave as they do today.

The receive queue is created with `Channel.CreateUnbounded`, and its own comment admits the consequence: the loop never blocks on the reader, and datagrams pile up in memory if `ReceiveAsync` is not called. The same happens more slowly when `ReceiveAsync` is called but falls behind the arrival rate. Nothing in the constructor lets a caller choose otherwise, since it takes only the tunnel channel and a logger.

Memory is one half of the problem, and latency is the other. A reader that pauses and then resumes gets the oldest envelope first and has to drain the whole backlog before it sees anything current. For audio, spectrum or meter data that backlog is probably worthless by then. I want a way to say that only the most recent envelopes matter, without forcing that choice on every stream.

The cap therefore has to be opt-in. The same class serves runtime and transmit traffic as well as the display and audio streams, and silently losing envelopes there could be a real fault. I add an optional third constructor parameter, `receiveCapacity`, defaulting to null, and null still leads to `CreateUnbounded`. The derived adapters in the gateway and the desktop client pass a tunnel channel and a logger to the base constructor, so they keep compiling and keep the unbounded queue. Which streams should get a cap, and how large, is a separate decision for those classes.

For the full case I choose `BoundedChannelFullMode.DropOldest`. The `Wait` mode would make `WriteAsync` in the receive loop hold back until the reader makes room, which throws away the property the present comment stresses, that the loop never blocks on the reader. It would also push the backlog down into the tunnel, where other multiplexed channels might suffer; I would have to check that before relying on it. `DropNewest` and `DropWrite` keep the loop free but preserve old data at the expense of fresh data, which is the wrong way round for a live stream.

Take five parsable frames, call them 1 to 5, arriving while nobody reads. Today all five sit in the queue, and later reads give 1, 2, 3, 4, 5. With a capacity of 2, envelopes 1 and 2 fill the queue, then 3 pushes out 1, 4 pushes out 2 and 5 pushes out 3. Later reads give 4 and 5, and the drop count is 3. With no capacity given, the new code takes the unbounded branch and the result is again 1 to 5 with a count of 0.

Dropping data silently would be worse than the growth it replaces, so the loss has to be visible. `Channel.CreateBounded` has an overload that accepts a callback for each dropped item, and I pass `OnDropped` to it. That is more reliable than comparing the queue's count before and after a write, because a reader can take an item in between. The callback increments `_droppedCount`, and `DroppedCount` exposes it through `Interlocked.Read`, so a caller on another thread gets a whole 64-bit value.

Logging each drop would flood the log at datagram rates. I keep a `_overflowing` flag instead: the first drop sets it and writes one warning, and further drops only count. `ReceiveAsync` clears the flag once it has taken an envelope and the queue is empty, so the next overflow warns again. Waiting for an empty queue rather than for one free slot matters, because a steadily slow reader frees a slot on every read and would otherwise cause a warning for nearly every drop. With a capacity of 1 the two conditions coincide, so such an adapter can still be chatty.

The flag is read and written from the loop and from readers, so it is volatile, but I add no lock around it. The worst a race can do is produce one warning more or fewer. The count does not depend on the flag, so it stays exact either way, and I see no reason to make the receive path pay for perfect log hygiene.

The order inside the constructor matters. Reading begins at construction, as the comment just below the assignments says, so the queue must exist before that point, and the logger must be set before the drop callback can run. The queue is therefore built straight after `_logger` is assigned. The range check goes first of all, so a value of 0 or -1 throws `ArgumentOutOfRangeException` before the adapter has taken hold of the tunnel channel. I check it explicitly rather than leave it to the channel options, so that the exception names the parameter the caller actually passed.

`OnReceived` is described as applied to each envelope as it is handed to the reader. A dropped envelope never gets that far, so an override such as the one in the discovery adapter does not run for it. That fits the hook's meaning, but it becomes a new possibility for anyone deriving from the class, so I state it in the comment. In `ReceiveAsync` the call to `OnReceived` stays inside the same `try`, after the flag is handled.

When the loop ends, its `finally` block completes the queue so that waiting readers return null. I leave that first and then log the total if anything was dropped. The loop does the writing, and drops happen only on a write, so the number is final at that point. An adapter without a cap never drops, and therefore gets no additional log line.

A test should feed five frames to an adapter with a capacity of 2, wait until `DroppedCount` reaches 3, and then expect the fourth and fifth envelopes in that order. A companion without a capacity should return all five and report 0. I would also pin that 0 is rejected, and that one overflow gives a single warning while a second one, after the queue has been emptied, gives another. Waiting on the count avoids guessing at timing, since the loop runs independently of the test.

@@ -17,20 +17,52 @@
     private readonly ITunnelChannel _tunnelChannel;
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
-    /// Unbounded, so the loop never blocks on the reader. Datagrams pile up in memory if
-    /// ReceiveAsync is not called.
+    /// Unbounded unless the constructor is given a capacity; the loop never blocks on the reader
+    /// either way. If ReceiveAsync does not keep up, datagrams pile up in memory without a
+    /// capacity, and the oldest are dropped with one.
     /// </summary>
-    private readonly Channel<UdpDatagramEnvelope> _receiveQueue = Channel.CreateUnbounded<UdpDatagramEnvelope>();
+    private readonly Channel<UdpDatagramEnvelope> _receiveQueue;
+    private long _droppedCount;
+    /// <summary>
+    /// Set by the first drop and cleared once the reader has emptied the queue, so an overflow
+    /// is logged once and not for every datagram.
+    /// </summary>
+    private volatile bool _overflowing;
     private readonly ILogger? _logger;
     private Task? _receiveTask;
     private bool _disposed;
 
     public bool IsConnected => _tunnelChannel.State == ChannelState.Open;
 
-    public TunnelEnvelopeChannelAdapter(ITunnelChannel tunnelChannel, ILogger? logger = null)
+    /// <summary>
+    /// Number of received envelopes dropped because the queue was full. Always 0 without a capacity.
+    /// </summary>
+    public long DroppedCount => Interlocked.Read(ref _droppedCount);
+
+    /// <param name="tunnelChannel">Channel to read from and write to; owned by the adapter.</param>
+    /// <param name="logger">Optional logger.</param>
+    /// <param name="receiveCapacity">
+    /// Most envelopes that may wait for the reader, at least 1. When the queue is full, the oldest
+    /// envelope is dropped in favour of the newest. Null keeps every envelope.
+    /// </param>
+    public TunnelEnvelopeChannelAdapter(
+        ITunnelChannel tunnelChannel,
+        ILogger? logger = null,
+        int? receiveCapacity = null)
     {
+        if (receiveCapacity is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(receiveCapacity), receiveCapacity, "Receive capacity must be at least 1");
+        }
+
         _tunnelChannel = tunnelChannel;
         _logger = logger;
+        _receiveQueue = receiveCapacity is { } capacity
+            ? Channel.CreateBounded<UdpDatagramEnvelope>(
+                new BoundedChannelOptions(capacity) { FullMode = BoundedChannelFullMode.DropOldest },
+                OnDropped)
+            : Channel.CreateUnbounded<UdpDatagramEnvelope>();
 
         // Reading begins at construction and continues until disposal or the end of the tunnel
         // channel's frames.
@@ -53,7 +85,13 @@
     {
         try
         {
-            return OnReceived(await _receiveQueue.Reader.ReadAsync(cancellationToken).ConfigureAwait(false));
+            var envelope = await _receiveQueue.Reader.ReadAsync(cancellationToken).ConfigureAwait(false);
+
+            // The reader has caught up, so the next drop starts a new overflow.
+            if (_overflowing && _receiveQueue.Reader.Count == 0)
+                _overflowing = false;
+
+            return OnReceived(envelope);
         }
         catch (OperationCanceledException)
         {
@@ -67,8 +105,22 @@
 
     /// <summary>
     /// Applied to each envelope as it is handed to the reader; returns it unchanged.
+    /// Envelopes dropped from a full queue never get here.
     /// </summary>
     protected virtual UdpDatagramEnvelope OnReceived(UdpDatagramEnvelope envelope) => envelope;
+
+    /// <summary>
+    /// Called by the bounded queue for each envelope it drops to make room.
+    /// </summary>
+    private void OnDropped(UdpDatagramEnvelope envelope)
+    {
+        Interlocked.Increment(ref _droppedCount);
+
+        if (_overflowing) return;
+        _overflowing = true;
+
+        _logger?.LogWarning("{Type} receive queue is full, dropping oldest envelopes", _tunnelChannel.Type);
+    }
 
     private async Task ReceiveLoopAsync(CancellationToken cancellationToken)
     {
@@ -79,6 +131,7 @@
                 // Unparsable frames are logged and skipped without stopping the loop.
                 if (UdpDatagramEnvelope.TryParse(frame.Span, out var envelope) && envelope is not null)
                 {
+                    // A full queue drops its oldest envelope here instead of making the loop wait.
                     await _receiveQueue.Writer.WriteAsync(envelope, cancellationToken).ConfigureAwait(false);
                 }
                 else
@@ -99,6 +152,13 @@
         {
             // Completing here, even after an error, lets waiting readers return null.
             _receiveQueue.Writer.Complete();
+
+            // Only this loop writes to the queue, so the total is final.
+            var dropped = DroppedCount;
+            if (dropped > 0)
+            {
+                _logger?.LogInformation("{Type} receive queue dropped {Dropped} envelopes in total", _tunnelChannel.Type, dropped);
+            }
         }
     }
 
